SpamCCSpace criteria can only be asked about their program by reading SpaceProg, which loads the instance every time, or by comparing SpaceProg_RefID with a bare 0 whose meaning is not documented on the property. With the SPACE feature removed, maintenance code needs to find criteria that still point to a program and release them cheaply. Callers should be able to ask whether a program is assigned, ask whether it is a particular one (by instance or identifier), and release it, learning whether anything was released. None of this may load the assigned program. Existing properties must behave as before.

The criterion keeps its program as a plain identifier in m_refSpaceProg, and the SpaceProg getter turns that identifier into an object through Contexts.GetInstance on every read. That suits a caller who wants the program itself. It is a poor way to answer a yes or no question, because a test such as SpaceProg != null goes through the DB context only to discard the result.

The cheaper route today is SpaceProg_RefID, which hands back the field without loading anything. The catch is that the caller has to know that 0 stands for no program. The parameterless constructor sets the field to 0L and a comment there says so, but the summary of SpaceProg_RefID mentions only lazy initialization. Anyone using the property has to infer the convention and then repeat the literal in their own code.

The two questions also differ when an identifier is stale. If a criterion stores 4711 and that program has been deleted, reading SpaceProg probably gives null, so the criterion looks clean although it still carries the reference. For tidying up after a removed feature, that is exactly the criterion somebody wants to find. The answer should therefore come from the stored identifier, and the new property says in a comment that such a reference still counts as assigned.

I want three operations on the class: HasSpaceProg, RefersToSpaceProg and DetachSpaceProg. They belong here because the class owns both the field and the meaning of its zero value. I give that value a private name, NoSpaceProgID, and use it in the constructor as well, so that the initial state and the test for it cannot drift apart. It stays private: callers get the answer through HasSpaceProg, and those who work with raw identifiers get a remark on SpaceProg_RefID.

One alternative is to make the SpaceProg getter return early when the identifier is 0. I leave that alone. It would help only unassigned criteria, would still load the program for every assigned one, and would rest on what Contexts.GetInstance does with 0, which I would have to check first. The import code in the other TC project reads SpaceProg to obtain the real object, and it should keep getting precisely what it gets now. In the getter I only extend the comment to point at the cheaper queries.

RefersToSpaceProg takes either an identifier or an EPSpace. The instance form reduces its argument with Contexts.GetObjectID and passes the result on, so there is one comparison to maintain. The comparison needs more than equality: a program that has not been stored yet probably has the identifier 0, and an unassigned criterion also holds 0. Plain equality would call that a match. Requiring HasSpaceProg first makes the answer false, which is the only sensible one when nothing is assigned. A null argument goes to Contexts.GetObjectID unchanged; I expect 0 and hence false from it, but that still has to be confirmed.

DetachSpaceProg goes through the SpaceProg_RefID setter and does not write the field directly. The setter calls SetChanged with MemberSchema.SpaceProg, the old identifier and the new one before it overwrites the field, so a detachment is tracked like any other assignment. If nothing is assigned, the method returns false before it reaches the setter. Assigning 0 over 0 by hand still calls SetChanged; whether that marks the object as modified depends on the base class, and a sweep over many criteria should not have to care.

Take a criterion holding 4711. At present SpaceProg_RefID gives 4711, and the caller interprets it or loads the program through SpaceProg. With the new members HasSpaceProg is true, RefersToSpaceProg(4711) is true and RefersToSpaceProg(4712) is false. DetachSpaceProg returns true and SpaceProg_RefID then reads 0. For a freshly constructed criterion SpaceProg_RefID gives 0 both before and after this work, HasSpaceProg is false, RefersToSpaceProg(0) is false, and DetachSpaceProg returns false without a call to SetChanged.

Compatibility is simple, since everything public here is additional. The SpaceProg_RefID getter and setter keep their bodies, and the constructor assigns the same value under a name. EPSpace looks up its criteria by MemberSchema.SpaceProg and its own ObjectID, and that element is untouched. Like a direct assignment to SpaceProg_RefID, a detachment changes the object in memory, and saving it remains the caller's business.

Tests should pin the two sequences above, including that a second DetachSpaceProg returns false. They should also check that the queries work on a criterion with no usable DB context, which shows that the assigned program is not loaded, and that an unsaved EPSpace never matches an unassigned criterion. One more should confirm that a successful detachment is recorded against MemberSchema.SpaceProg with the old identifier and 0; that test needs the class schema fully initialized first so that the element is set.

@@ -20,6 +20,8 @@
         /// <summary>program used</summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private long m_refSpaceProg;
+        /// <summary>Identifier value that stands for "no program assigned"</summary>
+        private const long NoSpaceProgID = 0L;
         /// <summary>The RFL class schema</summary>
         private static SellenorRFLSchema _schema;
         /// <summary>Initializes the RFL schema for SpamCCSpace</summary>
@@ -102,7 +104,8 @@
             get
             {
               // The instance is loaded through the DB context on every read. Only its ID is kept
-              // in the field.
+              // in the field. HasSpaceProg and RefersToSpaceProg answer questions about the
+              // reference without this load.
               return Contexts.GetInstance<TC.EPSpace>(this.DBContext, m_refSpaceProg);
             }
             set
@@ -116,7 +119,18 @@
             }
         }
 
+        /// <summary>Gets whether a program is assigned - decided by the stored identifier, the instance is not loaded</summary>
+        public bool HasSpaceProg
+        {
+            get
+            {
+                // A stored ID counts as assigned even if its program no longer exists.
+                return m_refSpaceProg != NoSpaceProgID;
+            }
+        }
+
         /// <summary>Gets or sets - identifier of the program instance - may be used for lazy initialization scenarios</summary>
+        /// <remarks>The identifier 0 means that no program is assigned, see <see cref="HasSpaceProg"/>.</remarks>
         public long SpaceProg_RefID
         {
             get
@@ -132,6 +146,39 @@
             }
         }
 
+        /// <summary>Checks whether the given program is the assigned one - the assigned instance is not loaded</summary>
+        /// <param name="program">Program instance to compare with the stored reference</param>
+        /// <returns>true if a program is assigned and it is the given one</returns>
+        public bool RefersToSpaceProg(TC.EPSpace program)
+        {
+            // The instance is reduced to its object ID, as in the SpaceProg setter.
+            return RefersToSpaceProg(Contexts.GetObjectID(program));
+        }
+
+        /// <summary>Checks whether the given identifier is that of the assigned program</summary>
+        /// <param name="objectID">Program identifier to compare with the stored reference</param>
+        /// <returns>true if a program is assigned and it has the given identifier</returns>
+        public bool RefersToSpaceProg(long objectID)
+        {
+            // Without the first check, an unassigned criterion would match the identifier 0.
+            return HasSpaceProg && m_refSpaceProg == objectID;
+        }
+
+        /// <summary>Releases the assigned program - the instance is not loaded</summary>
+        /// <returns>true if a program was released, false if none was assigned</returns>
+        public bool DetachSpaceProg()
+        {
+            // Nothing is assigned, so no change is recorded.
+            if (!HasSpaceProg)
+            {
+                return false;
+            }
+
+            // The setter records the change under the SpaceProg element.
+            SpaceProg_RefID = NoSpaceProgID;
+            return true;
+        }
+
         /// <summary>Initializes a new instance of the <see cref="SpamCCSpace" /> class</summary>
         public SpamCCSpace()
             : base()
@@ -140,7 +187,7 @@
             // An ID of 0 is the initial value, before any program has been assigned.
             m_lngNoSpamWeight = 0L;
             m_lngNullScale = 0L;
-            m_refSpaceProg = 0L;
+            m_refSpaceProg = NoSpaceProgID;
         }
         /// <summary>Initializes a new instance of the <see cref="SpamCCSpace" /> class</summary>
         /// <param name="other"><see cref="SpamCCSpace"/> instance to copy from</param>
